An item detail can silently lose or hide the children it carries. Assigning a child blob after its list has been read has no effect, and the next SerializeChildren overwrites the new text with the old children. An option choice that arrives before its option is thrown away. Display fields, images and complements cannot be read as lists at all, unlike the other children.

Newly assigned blobs should take effect, choices should reach their option in either arrival order, and all eight kinds of children should be readable and addable as lists. The stored JSON must keep its present shape.

An item detail holds its children twice: as JSON text in the blob properties, and as lists in private fields that are filled on first use. The blobs are plain auto-properties, so nothing connects an assignment to the field behind the matching list. That missing link causes the first problem, and the other two come from the same habit of treating each kind of child a little differently.

Take a detail whose HistoryBlob is null. Reading HistoryList fills historyList with an empty list. If a caller then assigns a HistoryBlob holding one entry, HistoryList still returns the empty list, because the helper only looks at the blob while the cache is null. SerializeChildren then writes that empty list over the blob, so the text becomes "[]" and the entry is gone. With the new lines the assignment discards the list, the next read deserializes the assigned text, and SerializeChildren writes that one entry back.

The option case is a matter of order. AddChild looks for an option whose OptionId equals the choice's OptionOfflineId and uses a null-conditional call, so a choice for option 7 that arrives before option 7 vanishes without a sign. If the option follows, it has no such choice. Rows for choices and options probably come from separate queries, and correctness should not hang on which one a loader happens to run first.

The third gap is access. Images and complements are cached and serialized like the rest, but AddChild reaches them through the private helper and there is no property for reading them. Display fields have even less: the row constructor serializes an anonymous type into DisplayBlob, so anyone wanting the fields has to parse the text with a shape of their own. I want ImageList, ComplementList and DisplayList beside the existing five.

I prefer to put a blob and its list into one small private generic class, ChildList, with one instance per kind. Its Blob setter stores the text and drops the list, its Items getter does what the static helper does now, and Write serializes the items into the text. The alternative is eight hand-written setters that each null a separate field, and that is exactly the arrangement where one kind gets forgotten.

I also consider making the blob getters serialize the list on every read, which would make SerializeChildren almost unnecessary. I decide against it. Reading a property would then do real work each time, and merely looking at an empty list would turn a null blob into "[]" in the detail's own JSON. Keeping SerializeChildren as the explicit moment of writing leaves that contract as it is, so additions made through a list still need that call.

Write has to set the text field directly and not go through the Blob setter. If it used the setter, serializing would throw away the list, and a caller holding HistoryList across SerializeChildren would be left with a detached instance. With the direct assignment the same list instance stays in place after writing, as it does today.

Assigning a blob does detach a list that was handed out earlier, and that is a difference callers can notice. Code that keeps a list in a variable, assigns the blob and then adds to the variable will no longer reach the detail. Code that clears a blob to slim it down and still expects the list to be full would also be surprised; whether anything does that still has to be checked. I accept this because the last assignment winning is the only reading under which an assigned blob means anything.

For choices, I keep the ones that find no option in a waiting list. When AddChild attaches an option, it offers the waiting choices to the options, and those that match move over in the order they arrived. SerializeChildren makes the same offer first, which covers an option put straight into OptionList without AddChild. The match stays the first option with that OptionId, so a choice that arrives after its option goes where it goes now.

A choice whose option never turns up remains in the waiting list and does not reach OptionBlob, so the stored result for a true orphan is unchanged. Assigning OptionBlob also clears the waiting choices: the new text replaces the options together with everything hanging from them, and a leftover choice from before should not slip into it at serialization time. One small side effect is that AddChild now casts a choice even when there are no options, so a mismatched type argument fails at once in that case too.

Display fields need more care, because SerializeChildren leaves DisplayBlob alone today. If I wrote it unconditionally like the other seven, a detail with a null DisplayBlob would start storing "[]", and text with extra properties would lose them. So it is rewritten only when DisplayList has been read since the last assignment. A detail where nobody asks for the display list keeps its exact text, while the other seven blobs are still always rewritten.

The shape of that text must not move. The new public DisplayField type, nested in ItemDetail, has Field, Value and Color in the order the anonymous type declares them. A row with display2 "Aisle", value2 "12" and color2 "red" gives, with ordinary serializer settings, one object with Field "Aisle", Value "12" and Color "red", both under the present lines and under the new ones. What changes is that DisplayList then yields that object as a typed element, and AddChild accepts another with typeof(DisplayField).

The new list properties carry JsonIgnore like their neighbours, so the detail's own JSON gains no members and still travels through the blobs alone. The existing property names and types stay, so code such as the option helper that loops over an item's ItemDetails compiles as before. Each detail now allocates eight small holders and a waiting list up front, which I consider a fair price for having a single rule. Several comments describe the old behaviour, including the one saying options must come before their items, and they have to be rewritten along with it.

Tests should pin down that a blob assigned after its list was read shows up in the list and survives SerializeChildren, and that the list instance stays the same across SerializeChildren when no blob is assigned. They should add a choice before and after its option and expect the same OptionItems, and check that an orphan never appears in OptionBlob. For display fields, an untouched DisplayBlob must come through SerializeChildren character for character, including null, while an addition to DisplayList must appear in it. A last case should confirm that an image or complement passed to AddChild is found in its list.

@@ -2,10 +2,10 @@
  * Builds an item's catalogue record from a flat database row and manages the child lists that
  * travel with it as JSON text. The row constructor copies each column into a property and packs
  * the numbered display columns into DisplayBlob. It leaves the other blobs unset, and children
- * arrive one at a time through AddChild. Each list is deserialized into a private cache the first
- * time it is asked for, and from then on the cache, not the blob, holds the current children.
- * SerializeChildren must therefore run before the detail is stored or serialized, or anything
- * added through the lists stays out of the blobs.
+ * arrive one at a time through AddChild. Each list is deserialized the first time it is asked for,
+ * and from then on the list, not the blob, holds the current children until the blob is assigned
+ * again. SerializeChildren must therefore run before the detail is stored or serialized, or
+ * anything added through the lists stays out of the blobs.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,21 +19,27 @@
     /// The catalogue data of an item. The three UOM, UPC, retail count, minimum, allowed, SRP and
     /// cost fields are parallel sets (index 1 of each belongs together). Children (force-outs,
     /// breaks, history, components, options, display fields, images, complements) persist only as
-    /// JSON in the *Blob fields; each list is read from its blob on first use.
+    /// JSON in the *Blob fields; each list is read from its blob on first use, and read anew after
+    /// the blob has been assigned.
     /// </summary>
     public class ItemDetail
     {
         /// <summary>
-        /// Caches behind the child lists. Null means the matching blob has not been read yet; once
-        /// filled, each is returned as is on every later access.
-        /// </summary>
-        List<ForceOut> forceOutList;
-        List<QuantityBreak> quantityBreakList;
-        List<History> historyList;
-        List<Component> componentList;
-        List<Option> optionList;
-        List<Image> imageList;
-        List<Complement> complementList;
+        /// The children by kind, each holding its blob together with the list read from it.
+        /// </summary>
+        readonly ChildList<ForceOut> forceOuts = new ChildList<ForceOut>();
+        readonly ChildList<QuantityBreak> quantityBreaks = new ChildList<QuantityBreak>();
+        readonly ChildList<History> histories = new ChildList<History>();
+        readonly ChildList<Component> components = new ChildList<Component>();
+        readonly ChildList<Option> options = new ChildList<Option>();
+        readonly ChildList<DisplayField> displayFields = new ChildList<DisplayField>();
+        readonly ChildList<Image> images = new ChildList<Image>();
+        readonly ChildList<Complement> complements = new ChildList<Complement>();
+
+        /// <summary>
+        /// Option choices whose option is not attached yet, in the order they arrived.
+        /// </summary>
+        readonly List<OptionItem> waitingOptionItems = new List<OptionItem>();
 
         #region Constructors
 
@@ -107,7 +113,7 @@
             // from "display2", Value from "value2" and Color from "color2", while a bare "display"
             // column pairs with "value" and "color". The blob holds a JSON list of objects with
             // Field, Value and Color.
-            DisplayBlob = JSON.Serialize(row.Keys.Where(x => x.ToLower().StartsWith("display")).Select(key => new
+            DisplayBlob = JSON.Serialize(row.Keys.Where(x => x.ToLower().StartsWith("display")).Select(key => new DisplayField
             {
                 Field = Convert.ToString(row, key),
                 Value = Convert.ToString(row, "value" + key.Substring(7)),
@@ -184,21 +190,35 @@
         public string Thumbnail { get; set; }
 
         /// <summary>
-        /// Read only on the first access of the matching list; changing a blob after that does not
-        /// change the cached list, and SerializeChildren replaces the blob with the list's content.
-        /// </summary>
-        public string ForceOutBlob { get; set; }
-        public string QuantityBreakBlob { get; set; }
-        public string HistoryBlob { get; set; }
-        public string ComponentBlob { get; set; }
-        public string OptionBlob { get; set; }
-        /// <summary>
-        /// Unlike the other blobs, DisplayBlob has no cache or list property, and SerializeChildren
-        /// does not touch it, so it keeps whatever the row constructor or a caller put there.
-        /// </summary>
-        public string DisplayBlob { get; set; }
-        public string ImageBlob { get; set; }
-        public string ComplementBlob { get; set; }
+        /// Read on the first access of the matching list. Assigning a blob replaces the children:
+        /// the next access reads the new text, and a list handed out before is no longer the
+        /// detail's. SerializeChildren replaces the blob with the list's content.
+        /// </summary>
+        public string ForceOutBlob { get { return forceOuts.Blob; } set { forceOuts.Blob = value; } }
+        public string QuantityBreakBlob { get { return quantityBreaks.Blob; } set { quantityBreaks.Blob = value; } }
+        public string HistoryBlob { get { return histories.Blob; } set { histories.Blob = value; } }
+        public string ComponentBlob { get { return components.Blob; } set { components.Blob = value; } }
+        /// <summary>
+        /// Assigning it also forgets the choices still waiting for an option, since the new text
+        /// replaces the options together with their choices.
+        /// </summary>
+        public string OptionBlob
+        {
+            get { return options.Blob; }
+            set
+            {
+                options.Blob = value;
+                waitingOptionItems.Clear();
+            }
+        }
+        /// <summary>
+        /// Unlike the other blobs, DisplayBlob is rewritten by SerializeChildren only when
+        /// DisplayList has been read since the last assignment; otherwise it keeps whatever the row
+        /// constructor or a caller put there.
+        /// </summary>
+        public string DisplayBlob { get { return displayFields.Blob; } set { displayFields.Blob = value; } }
+        public string ImageBlob { get { return images.Blob; } set { images.Blob = value; } }
+        public string ComplementBlob { get { return complements.Blob; } set { complements.Blob = value; } }
 
         #endregion Public Properties
 
@@ -210,35 +230,49 @@
         /// last were.
         /// </summary>
         [JsonIgnore]
-        public List<ForceOut> ForceOutList => list(ref forceOutList, ForceOutBlob);
-        [JsonIgnore]
-        public List<QuantityBreak> QuantityBreakList => list(ref quantityBreakList, QuantityBreakBlob);
-        [JsonIgnore]
-        public List<History> HistoryList => list(ref historyList, HistoryBlob);
-        [JsonIgnore]
-        public List<Component> ComponentList => list(ref componentList, ComponentBlob);
-        [JsonIgnore]
-        public List<Option> OptionList => list(ref optionList, OptionBlob);
+        public List<ForceOut> ForceOutList => forceOuts.Items;
+        [JsonIgnore]
+        public List<QuantityBreak> QuantityBreakList => quantityBreaks.Items;
+        [JsonIgnore]
+        public List<History> HistoryList => histories.Items;
+        [JsonIgnore]
+        public List<Component> ComponentList => components.Items;
+        [JsonIgnore]
+        public List<Option> OptionList => options.Items;
+        [JsonIgnore]
+        public List<DisplayField> DisplayList => displayFields.Items;
+        [JsonIgnore]
+        public List<Image> ImageList => images.Items;
+        [JsonIgnore]
+        public List<Complement> ComplementList => complements.Items;
 
         /// <summary>
         /// Attaches a child read from its own row; an option choice goes to the option whose id it
-        /// names, and is dropped when that option is not attached.
+        /// names, and waits for that option when it is not attached yet.
         /// </summary>
         public void AddChild(object child, System.Type type)
         {
             // Dispatch is on the type argument, not on the child's runtime type, so the two must
             // agree or the cast throws. A type matching none of the branches is ignored without
-            // error. Images and complements go through list directly because they have no public
-            // list property. An OptionItem is matched only against options already attached, so
-            // each option must be added before its items.
+            // error. An option picks up the choices that arrived before it; a choice whose option
+            // never comes stays out of the blobs.
             if (type == typeof(ForceOut)) ForceOutList.Add((ForceOut)child);
             else if (type == typeof(QuantityBreak)) QuantityBreakList.Add((QuantityBreak)child);
             else if (type == typeof(History)) HistoryList.Add((History)child);
             else if (type == typeof(Component)) ComponentList.Add((Component)child);
-            else if (type == typeof(Option)) OptionList.Add((Option)child);
-            else if (type == typeof(Image)) list(ref imageList, ImageBlob).Add((Image)child);
-            else if (type == typeof(Complement)) list(ref complementList, ComplementBlob).Add((Complement)child);
-            else if (type == typeof(OptionItem)) OptionList.FirstOrDefault(x => x.OptionId == ((OptionItem)child).OptionOfflineId)?.OptionItems.Add((OptionItem)child);
+            else if (type == typeof(DisplayField)) DisplayList.Add((DisplayField)child);
+            else if (type == typeof(Image)) ImageList.Add((Image)child);
+            else if (type == typeof(Complement)) ComplementList.Add((Complement)child);
+            else if (type == typeof(Option))
+            {
+                OptionList.Add((Option)child);
+                waitingOptionItems.RemoveAll(attach);
+            }
+            else if (type == typeof(OptionItem))
+            {
+                OptionItem item = (OptionItem)child;
+                if (!attach(item)) waitingOptionItems.Add(item);
+            }
         }
 
         /// <summary>
@@ -246,29 +280,84 @@
         /// </summary>
         public void SerializeChildren()
         {
-            // Reading each list property here also loads any blob not yet touched, so every one of
-            // these seven blobs is rewritten from its deserialized form. Option keeps fields it
-            // does not name, so those survive the rewrite.
-            ForceOutBlob = JSON.Serialize(ForceOutList);
-            QuantityBreakBlob = JSON.Serialize(QuantityBreakList);
-            HistoryBlob = JSON.Serialize(HistoryList);
-            ComponentBlob = JSON.Serialize(ComponentList);
-            OptionBlob = JSON.Serialize(OptionList);
-            ImageBlob = JSON.Serialize(list(ref imageList, ImageBlob));
-            ComplementBlob = JSON.Serialize(list(ref complementList, ComplementBlob));
-        }
-
-        /// <summary>
-        /// An empty or "null" blob gives an empty list.
-        /// </summary>
-        static List<T> list<T>(ref List<T> cache, string blob)
-        {
-            // The cache is built once and the same list instance is returned on every later call,
-            // so children added through a list property stay there until SerializeChildren writes
-            // them back.
-            if (cache == null)
-                cache = (string.IsNullOrEmpty(blob) ? null : JSON.Deserialize<List<T>>(blob)) ?? new List<T>();
-            return cache;
+            // Options may also have been added through OptionList, so waiting choices get a last try.
+            waitingOptionItems.RemoveAll(attach);
+
+            // Write also loads any blob not yet touched, so every one of these seven blobs is
+            // rewritten from its deserialized form. Option keeps fields it does not name, so those
+            // survive the rewrite.
+            forceOuts.Write();
+            quantityBreaks.Write();
+            histories.Write();
+            components.Write();
+            options.Write();
+            images.Write();
+            complements.Write();
+
+            // An unread DisplayBlob keeps its exact text.
+            if (displayFields.IsRead) displayFields.Write();
+        }
+
+        /// <summary>
+        /// Gives a choice to the first option with the id it names; false when there is none.
+        /// </summary>
+        bool attach(OptionItem item)
+        {
+            Option option = OptionList.FirstOrDefault(x => x.OptionId == item.OptionOfflineId);
+            if (option == null) return false;
+            option.OptionItems.Add(item);
+            return true;
+        }
+
+        /// <summary>
+        /// A display field of the item. The property names are those stored in DisplayBlob.
+        /// </summary>
+        public class DisplayField
+        {
+            public string Field { get; set; }
+            public string Value { get; set; }
+            public string Color { get; set; }
+        }
+
+        /// <summary>
+        /// One kind of child: the stored JSON and the list read from it.
+        /// </summary>
+        class ChildList<T>
+        {
+            string blob;
+            List<T> items;
+
+            public string Blob
+            {
+                get { return blob; }
+                set
+                {
+                    blob = value;
+                    items = null;
+                }
+            }
+
+            public bool IsRead => items != null;
+
+            /// <summary>
+            /// An empty or "null" blob gives an empty list. The same instance is returned until the
+            /// blob is assigned.
+            /// </summary>
+            public List<T> Items
+            {
+                get
+                {
+                    if (items == null)
+                        items = (string.IsNullOrEmpty(blob) ? null : JSON.Deserialize<List<T>>(blob)) ?? new List<T>();
+                    return items;
+                }
+            }
+
+            public void Write()
+            {
+                // Sets the field, not the property, so that the list stays in use.
+                blob = JSON.Serialize(Items);
+            }
         }
 
         #endregion Children
